The celebration fireworks ignore the sound-effects setting. With effects switched off, showing the fireworks still starts their audio. Switching effects off while fireworks are on screen does not silence them, and switching effects back on does not bring their sound back. The fireworks sound should follow the sound-effects setting, both when the fireworks appear and when the setting changes.

`showFireworks` activates `mFireworks` and then calls `mFireworksManager.playAudio()` with no condition. The SFX click handlers only store the new status through `mSettingsManager` and call `renderSettings`. The file's own comment says SFX status 1 silences effects and status 0 leaves them on, the same check the ball sounds use. Nothing in this class applies that rule to the fireworks, so their audio plays whatever the player chose. `FireworksManager` probably does not read the setting itself, since the hide path simply calls `stopAudio` before deactivating.

The fix belongs here. This class already owns both the fireworks show/hide calls and the SFX toggle clicks, so it can apply the setting at both points.

Checking the status inside `FireworksManager` would cover the start, but not a change made while the fireworks are already running. Only the click handlers know when the status changes. Re-reading `mSettingsManager.getSFXStatus()` at call time also matches how `renderSettings` treats the stored value as the truth rather than the cached `SFXStatus` field.

The behaviour I want:
- `showFireworks` still activates the object first, then starts the audio only when effects are on.
- A small private `isSFXOn` helper holds the "status 0 means on" rule, so the rule is not repeated as a bare literal.
- `SFXCheckBtnClick` stops the fireworks audio if `mFireworks.activeSelf` is true.
- `SFXUnCheckBtnClick` starts it again under the same condition.
- `hideFireworks` stays as it is and still calls `stopAudio` unconditionally. Stopping audio that never started is probably harmless, and keeping it means hide always leaves things silent.

Some edge cases:
- The UnCheck button is only shown while the status is 1 (see `renderSettings`), so `playAudio` from that click normally runs only after effects were actually off. It should not restart audio that is already playing.
- When the fireworks are inactive, the clicks do nothing beyond what they do today.
- The music handlers are untouched.

Examples:
- With the SFX status stored as 1, `showFireworks` today activates the object and calls `playAudio`, so the fireworks are audible. After the change it activates the object and makes no `playAudio` call.
- With status 0, both versions activate and play.
- With fireworks active and status 0, `SFXCheckBtnClick` today stores 1 and leaves the sound running. After the change it stores 1, calls `stopAudio`, then redraws the buttons.

A test should check three things: `playAudio` is invoked from `showFireworks` only for status 0; the toggle handlers call `stopAudio`/`playAudio` only while `mFireworks` is active; and button rendering is unchanged in every case.

@@ -295,12 +295,20 @@
 	{
 		// SFX status 1 silences effects, matching BallSound's check for 0.
 		mSettingsManager.setSFXStatus ( 1 );
+		// Fireworks already on screen fall silent straight away.
+		if ( mFireworks.activeSelf ) {
+			mFireworksManager.stopAudio();
+		}
 		renderSettings();
 	}
 	
 	public void SFXUnCheckBtnClick()
 	{
 		mSettingsManager.setSFXStatus ( 0 );
+		// Fireworks already on screen get their sound back.
+		if ( mFireworks.activeSelf ) {
+			mFireworksManager.playAudio();
+		}
 		renderSettings();		
 	}
 	
@@ -334,9 +342,19 @@
     public void showFireworks() 
     {
         // The object is activated before its audio starts, and on hide the audio stops before the
-        // object is deactivated.
+        // object is deactivated. The audio starts only while sound effects are on.
         mFireworks.SetActive(true);
-        mFireworksManager.playAudio();
+        if (isSFXOn()) {
+            mFireworksManager.playAudio();
+        }
+    }
+    
+    /// <summary>
+    /// Sound effects are on while the stored SFX status is 0, matching BallSound's check.
+    /// </summary>
+    private bool isSFXOn()
+    {
+        return mSettingsManager.getSFXStatus() == 0;
     }
     
     public void hideFireworks()
